Mirroring a text entity puts it in the wrong place. Only the insertion point is reflected, so left-aligned text mirrored across a vertical line still runs to the right of its new anchor and does not cover the mirror image of the area it filled. The rotation is simply negated whatever the mirror line's direction, which is wrong for any slanted line. Mirrored text should cover exactly the reflection of its original box, follow the mirror line's angle, stay as readable as it was, keep its alignment and style flags, and return to its starting place when mirrored again.

Mirror does two things today. It replaces InsertionPoint with its reflection across the line through a and b, and it sets RotationDegrees to its negative, normalized. The comment beside it says the IsBackwards and IsUpsideDown flags are left as they are. That is a deliberate choice for readable text: the glyphs are not turned into mirror writing. The trouble is that the rest of the method does not carry the choice through, so the text ends up readable but misplaced.

The first fault is about area. The insertion point is rarely the middle of the text; for left and baseline alignment the text runs to the right of it and mostly above it. Reflecting the anchor alone, with alignment and flags unchanged, leaves the text on the same side of the anchor as before, while a true reflection would put it on the other side. Unrotated text comes out right only when its box happens to be centred on its anchor in the direction across the mirror line.

The second fault is about angle. Negating the rotation never looks at a and b. A direction at angle r reflected in a line at angle t becomes 2t minus r. For a horizontal line that is minus r, and for a vertical line it is 180 minus r, which is the same baseline as minus r read the other way. So negation works for those two lines and fails for every other one.

Take a box 10 wide that reaches 3 above and 1 below its baseline, left-aligned at the origin with rotation 0, and mirror it across the vertical line x = 20. Today the anchor goes to (40, 0) and the rotation stays 0, so the text covers x from 40 to 50. The reflection of 0 to 10 is 30 to 40. With the new behaviour the box centre (5, 1) reflects to (35, 1), the rotation is still 0, and the anchor lands at (30, 0), so the text covers 30 to 40.

Now mirror the same text across the line through (0, 0) and (1, 1). Today the anchor reflects onto itself and the negated rotation is 0, so nothing moves at all. The reflected box should be upright and narrow, x from -1 to 3 and y from 0 to 10. The new rule gives a rotation of 90 and sends the centre to (1, 5). At 90 degrees around the old anchor that centre would sit at (-1, 5), so the anchor shifts by (2, 0), and the text covers exactly the wanted box.

The approach that makes this simple is to reflect the centre of the text box instead of the anchor. A rectangle is fixed by its size, its axis directions and its centre. Mirroring does not change the size, the reflected rotation gives the axis directions up to a half turn, and a half turn leaves a rectangle about its centre unchanged. So once the centre is in the right place the whole box is, whichever way the text is read along its baseline.

I considered keeping the anchor as a pure reflection and swapping the alignment, left for right and top for bottom. That breaks down at baseline alignment, which has no opposite: turning it into top alignment would shift the text, and mirroring back would give bottom rather than baseline. It would also rewrite alignment data the user chose. Moving the anchor keeps alignment intact, at the price that InsertionPoint is no longer always the reflection of the old one, so its summary should say so.

I also considered toggling IsBackwards or IsUpsideDown, which would give an exact mirror image, glyphs included. The present code explicitly avoids that, and mirror writing is seldom what anyone wants on a drawing. I keep that decision and only fix where the readable text goes.

The half-turn ambiguity in the angle needs a rule. Always taking 2t minus r would turn horizontal text upside down across a vertical line, giving 180. I compare the reading half before and after: if the original rotation reads upright, the result must too, and if it does not, neither does the result. Of two angles that differ by 180 exactly one falls in each half, so the choice is unique. That also makes the operation its own inverse, because the second mirror picks the original angle again.

The boundary deserves care, because vertical text is common in drawings and sits right on it. I count 90 as upright and 270 as not, with a slack of 0.01 degrees, so a value of 90.0001 from arithmetic is treated the same as 90. The slack is applied on the same side at both ends, at 90.01 and at 270.01, which keeps the two halves exact complements. One visible consequence is that text at 90 degrees mirrored across a horizontal or vertical line now stays at 90, where negation turns it to 270.

The order inside Mirror matters. TextToWorld depends on the current rotation and insertion point, so the box centre has to be converted and reflected before RotationDegrees changes. After the change I convert the same text-space centre again, which tells me where it would land with the old anchor, and translate the anchor by the difference. The text-space centre itself does not depend on either value, since the layout lives in a space relative to the anchor, so one measurement is enough.

The centre comes from GetLocalBounds, the same box the selection logic reads, so mirrored text and its clickable area agree. ScMText overrides GetLocalBounds, and its own box is then used without any special case. An empty box has its centre at the text-space origin, so the anchor is then reflected just as it is now. A mirror line whose two points coincide yields an axis angle of 0 and is treated as horizontal, which matches the present negation for ordinary upright text.

There are two costs to accept. Mirroring now needs the text box, so it probably triggers a layout when none is cached, which seems fair for an operation a user starts by hand. And any code that mirrors a text together with something attached to its insertion point, such as a leader, would see the anchor differ from a plain reflection; that still has to be checked, though the text itself will be in the right place.

Tests should compare GetBounds before and after rather than raw anchors: for a vertical, a horizontal and a 45-degree line, the new bounds of unrotated text must equal the reflected old bounds within a small tolerance. They should repeat this for right and middle alignment and for each style flag. A second group should mirror twice across the same slanted line and expect the original insertion point and rotation, starting from 0, 30, 90, 180 and 270 degrees. Alignment and flags should be asserted unchanged throughout.

@@ -5,6 +5,8 @@
  * setter only has to notify the base class. Draw, hit testing, grips and bounds all read that
  * cached layout in a text space whose Y grows downward, then convert it with TextToWorld or
  * WorldToText. The justification and attachment setters keep the two alignment forms in step.
+ * Mirror reflects the area covered by the text rather than its glyphs: the layout box lands on its
+ * mirror image while the text stays readable and keeps its alignment and mirror flags.
  */
 using Collections;
 using Localization;
@@ -24,6 +26,12 @@
     /// Line spacing as a multiple of the text height.
     /// </summary>
     public const float LineSpacingFactor = 1.5f;
+
+    /// <summary>
+    /// Slack in degrees at the edges of the upright range, so vertical text whose rotation is off by
+    /// a rounding error is still classified like text at exactly 90 or 270 degrees.
+    /// </summary>
+    private const float UprightToleranceDegrees = 0.01f;
 
     /// <summary>
     /// Last layout built by GetTextLayout together with the key it was built for; a null value or a
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Anchor point of the text in world coordinates.
+    /// Anchor point of the text in world coordinates. Mirror moves it together with the text box, so
+    /// afterwards it is not necessarily the reflection of the previous anchor.
     /// </summary>
     public ScPoint InsertionPoint { get; private set; }
 
@@ -511,13 +520,26 @@
         base.NotifyGeometryChanged();
     }
 
+    /// <summary>
+    /// Mirrors the area covered by the text across the line through a and b, keeping the text
+    /// readable. Alignment and the IsBackwards and IsUpsideDown flags are left as they are.
+    /// </summary>
     public override void Mirror(ScPoint a, ScPoint b)
     {
-        InsertionPoint = ReflectPoint(InsertionPoint, a, b);
-        // Reflection negates the rotation angle; the IsBackwards and IsUpsideDown flags are left
-        // as they are.
-        RotationDegrees = -RotationDegrees;
-        RotationDegrees = NormalizeDegrees(RotationDegrees);
+        // The box centre is reflected before the rotation changes, because TextToWorld depends on
+        // the current rotation and insertion point.
+        ScPoint boxCenter = GetLocalBoundsCenter();
+        ScPoint reflectedCenter = ReflectPoint(TextToWorld(boxCenter), a, b);
+
+        RotationDegrees = GetMirroredRotation(RotationDegrees, a, b);
+
+        // The unchanged alignment keeps the box on the same side of the anchor, so the anchor is
+        // shifted until the turned box is centred on the reflected centre. For a box spanning x
+        // from 0 to 10 and the mirror line x = 20, the anchor goes from x = 0 to x = 30.
+        ScPoint turnedCenter = TextToWorld(boxCenter);
+        InsertionPoint = InsertionPoint.Translate(
+            reflectedCenter.PreciseX - turnedCenter.PreciseX,
+            reflectedCenter.PreciseY - turnedCenter.PreciseY);
         base.NotifyGeometryChanged();
     }
 
@@ -749,6 +771,16 @@
         return new ScPoint(IsBackwards ? -x : x, IsUpsideDown ? -y : y, 0d);
     }
 
+    /// <summary>
+    /// Gets the centre of the layout box in text space.
+    /// </summary>
+    private ScPoint GetLocalBoundsCenter()
+    {
+        // An empty box gives the text-space origin, which is the insertion point itself.
+        SKRect bounds = GetLocalBounds();
+        return new ScPoint(bounds.MidX, bounds.MidY, 0f);
+    }
+
     private ScPoint GetRotationGripPoint(SKRect bounds)
     {
         // The grip sits past the top-right corner of the box by 0.35 of the height, but never less
@@ -889,6 +921,36 @@
         // If neither cap height nor ascent is usable, the cap height is returned unchanged as the
         // font size.
         return unitCapHeight > 0.0001f ? capHeight / unitCapHeight : capHeight;
+    }
+
+    /// <summary>
+    /// Gets the rotation of text mirrored across the line through a and b, choosing the reading
+    /// direction that keeps upright text upright and upside-down text upside down.
+    /// </summary>
+    private static float GetMirroredRotation(float rotationDegrees, ScPoint a, ScPoint b)
+    {
+        // A direction r reflected in a line at angle t becomes 2t - r; rotation 30 mirrored in a
+        // 45 degree line gives 60. Coinciding points give angle 0, so they act as a horizontal line.
+        double axisDegrees = Math.Atan2(b.PreciseY - a.PreciseY, b.PreciseX - a.PreciseX) * 180 / Math.PI;
+        float reflected = NormalizeDegrees((float)((2d * axisDegrees) - rotationDegrees));
+
+        // The same baseline can be read in two directions, 180 degrees apart, and exactly one of
+        // them matches the original, so mirroring twice restores the starting rotation.
+        return IsUprightRotation(reflected) == IsUprightRotation(rotationDegrees)
+            ? reflected
+            : NormalizeDegrees(reflected + 180f);
+    }
+
+    /// <summary>
+    /// True when text at this rotation reads from the bottom or from the right of the drawing.
+    /// </summary>
+    private static bool IsUprightRotation(float degrees)
+    {
+        // 90 counts as upright and 270 does not. The tolerance moves both edges the same way, so
+        // two rotations 180 degrees apart never fall into the same half.
+        float normalized = NormalizeDegrees(degrees);
+        return normalized <= 90f + UprightToleranceDegrees
+            || normalized > 270f + UprightToleranceDegrees;
     }
 
     private static float NormalizeDegrees(float degrees)
